The test that backs out of the colour picker does not really show that nothing is stored. It asserts that the secondary colour's text flag is false, and reads it with a default of false, so a missing key passes. A back that wrongly saved the Hide tap would also pass. The test should prove that both stored values are the same after back as before, and that reopening the picker shows no leftover draft.

The test opens the picker for the secondary colour, types a blue colour into ColorWheel1, taps Hide, then goes back. It checks three things. The settings row still reads #FFFF00. `Color2` still holds yellow's ARGB value. `Preferences.Get("Color2TextVisible", false)` is false. The first two checks are sound. The third is not. Its default is false, so the assertion holds when the key was never written. It also holds when back wrongly commits the Hide tap and stores false. The comment even says back "leaves yellow and a false flag in storage". That only matches "stores nothing" if the flag was false before the picker opened, and the test never checks this. As written, the test cannot catch the bug it is named after.

I considered flipping the expectation to true. The other picker test shows `{Hide} [ ]` when the primary picker opens, so the text flag probably starts out visible. But nothing here pins the secondary colour's starting state, so a hard-coded true would be a guess. Recording the state before opening the picker and comparing after back is both exact and stricter. I take the value with `Preferences.Get("Color2TextVisible", true)` and whether the key exists with `Preferences.ContainsKey`. The existence check matters. If the key was absent before and back writes it, the value might happen to match, but "stores nothing" is still broken. `ContainsKey` is part of Xamarin.Essentials, which the file already imports, so no new import is needed.

The draft also deserves attention. The test types `#0000FF` but never confirms that the wheel took the colour. If typing into ColorWheel1 did nothing, the yellow checks would pass without testing anything. So I assert that the typed step shows `colour wheel #0000FF`, and that the picker opened on `colour wheel #FFFF00`. After back, I reopen the picker and require the same screen as the first time it opened. That catches a picker that keeps the abandoned blue or the toggled Hide box in memory, even when storage is clean.

Two examples. Suppose the flag starts stored as true and back wrongly saves the Hide tap. Today `Get("Color2TextVisible", false)` returns false and the test passes. With the new lines the recorded true does not equal the stored false, and the test fails. Now suppose the key is absent and back correctly writes nothing. Today the test passes because of the false default. With the new lines the recorded value is true from the default, the later read is also true, both `ContainsKey` calls are false, and the test passes for the right reason.

Edge cases: the screen comparison on reopen assumes the picker renders the same thing each time it opens with the same stored state. That is probably true, since the other tests match screens by exact text. The `Color2` check with default 0 stays unchanged, because yellow is never zero, so that assertion was never vacuous. The comment above the steps has to change, because it currently claims a false flag is expected.

@@ -49,14 +49,20 @@
         {
             LaunchAtMainPage();
             Do("tap settings");
-            Do("tap Secondary Color (2)");
-            // After a blue colour and a Hide tap, back leaves yellow and a false flag in storage,
-            // and the settings row still shows #FFFF00.
-            Do("type ColorWheel1 #0000FF");
+            var textFlagStoredBefore = Preferences.ContainsKey("Color2TextVisible");
+            var textVisibleBefore = Preferences.Get("Color2TextVisible", true);
+            var pickerBefore = Do("tap Secondary Color (2)");
+            Assert.Contains("colour wheel #FFFF00", pickerBefore);
+            // A blue colour and a Hide tap only change the picker's draft: back leaves yellow and
+            // the text flag exactly as they were in storage, and the settings row still shows #FFFF00.
+            Assert.Contains("colour wheel #0000FF", Do("type ColorWheel1 #0000FF"));
             Do("tap Hide");
             Assert.Contains("{Secondary Color (2)} █████ #FFFF00", Do("back"));
             Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), Preferences.Get("Color2", 0));
-            Assert.False(Preferences.Get("Color2TextVisible", false));
+            Assert.Equal(textFlagStoredBefore, Preferences.ContainsKey("Color2TextVisible"));
+            Assert.Equal(textVisibleBefore, Preferences.Get("Color2TextVisible", true));
+            // Reopening shows the stored colour and flag, not the abandoned draft.
+            Assert.Equal(pickerBefore, Do("tap Secondary Color (2)"));
         }
 
         [Fact]
